The rule that turns a flow frame's offset into a firing time on the arcade timer is written out twice, once for the frames known at game start and once for frames added mid-game. Keep it in one place so the two cannot drift apart, with no change in timing.

Two loops carry the same body. The one over allTargetsFrames and the one over frames each compute GameStartTime.Value plus the frame's MillisecondsCountFromStart, then hand the result to _arcadeTimer.Add along with the frame cast to GameFrame. Nothing ties the copies together, so a change to how offsets are anchored could reach one and miss the other. Frames added during play would then fire on a different clock from those scheduled at the start.

I want a small private method that schedules one frame, called from both loops. The obvious alternative is to have the start path pass its whole collection to the method that adds later frames. That ties the start path to that method's parameter type, and I would first have to check it against what GetAllTargetsFrames returns. It would also route the start through the early return that stands ahead of the second loop, which has no business there. Sharing only the per-frame step avoids both questions, and taking an IGameFrame should suit either loop, since both already read the same property and apply the same cast.

Results stay the same. With a GameStartTime of 12:00:00.000, a frame at 2500 is added for 12:00:02.500 by either loop today, and the shared method gives 12:00:02.500 for both. A frame at 0 is due exactly at the start time. GameStartTime is still read for each frame, so a missing start time still throws at the first frame, and an empty collection still schedules nothing. The as cast also stays, so a frame of another type is still passed on as null, as now.

No signature that a scenario could call or override changes, and the new method is private, so derived classes should need no attention. A useful test would schedule a frame with the same offset through each path and check that both reach the timer with the same due time.

@@ -199,9 +199,7 @@
 
             foreach (var frame in allTargetsFrames)
             {
-                DateTime time = _gameFlow.GameStartTime.Value.AddMilliseconds(frame.MillisecondsCountFromStart);
-
-                _arcadeTimer.Add(time, frame as GameFrame);
+                ScheduleFrame(frame);
             }
         }
 
@@ -218,10 +216,19 @@
 
             foreach (var frame in frames)
             {
-                DateTime time = _gameFlow.GameStartTime.Value.AddMilliseconds(frame.MillisecondsCountFromStart);
-
-                _arcadeTimer.Add(time, frame as GameFrame);
-            }
+                ScheduleFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Puts one frame on the timer at GameStartTime plus the frame's offset. The timer and the
+        /// start time must already be set.
+        /// </summary>
+        private void ScheduleFrame(IGameFrame frame)
+        {
+            DateTime time = _gameFlow.GameStartTime.Value.AddMilliseconds(frame.MillisecondsCountFromStart);
+
+            _arcadeTimer.Add(time, frame as GameFrame);
         }
 
         private void PrepareStopWorker()
